Closing the batch conversion dialog with its close button or Alt+F4 does not cancel anything. The dialog goes away while the current model keeps building, and Convert reports success, so callers treat an interrupted batch as completed. Cancelling also leaves files behind. A partial result on a local temp drive is still copied to the network share, an .o3dml the converter had begun writing stays, and an empty temp file is left whenever the local drive is too small. Closing the window should behave exactly like Cancel, and an aborted model should leave nothing it created.

In batch mode, OnShown sets ControlBox to true, so the dialog has a working close button, and Alt+F4 works too. Nothing overrides form closing. When the user closes the window, ShowDialog returns at once while abortRequested is still false, so Convert returns true. Callers keep that value as "completed". The current creator is never told to stop. Its callbacks, and the converter's, later Invoke ConvertNextModel against a dialog that is gone. That probably either throws or starts the next model with nobody watching. Models after the current one never get ConversionSucceded set. Cancel is the only path that sets abortRequested, so it is the only path that makes Convert return false.

Closing the window should be the same request as Cancel. I am moving the body of btnCancel_Click into a RequestAbort method. Both the button and a new OnFormClosing override will call it. For a user close during a batch, the override sets e.Cancel and requests an abort. The loop then closes the form itself once the creator or converter has reported back, and the existing abort path in ConvertNextModel deletes the partial output as it does today. I considered simply hiding the close button in batch mode, as parsing mode already does. That still leaves Alt+F4, though, and it takes away an obvious way to cancel.

The override has to tell the loop's own Close calls apart from the user's. A Close issued from code also arrives with CloseReason.UserClosing. So a new closeAllowed field is set just before the loop closes. Both Close calls in ConvertNextModel go through a small CloseFromLoop helper that sets the flag and closes. Convert resets the flag, which keeps a reused instance working.

Parsing mode must not be intercepted. The shared instance there is built with a null logger, and Convert is never called on it, so _models stays null. The override only acts when _models is non-null. I use that test rather than showParsingBIM because HideParsingBIM clears showParsingBIM before the form goes away. During the close, parsing mode would then look like batch mode. I also only intercept CloseReason.UserClosing, so a system shutdown or an application exit is never held up by a running conversion.

Once an abort is requested, repeated requests should do nothing. RequestAbort returns early when abortRequested is already set, and it disables btnCancel. The user sees that the request was taken. A second click or another press of the close button does not call the creator's RequestAbort again or stop the converter twice. Inside the method I keep the original order: the creator is asked to abort first, then the flag is set, then a running converter is stopped.

The second half of the task is cleanup. Today, when the output lies on a network drive and a local temp file is used, an abort during creation still reaches creator_OnFinished. That method copies the partial temp result across the network, deletes the temp file, and only then does ConvertNextModel delete the copied output. The copy is wasted work and can be large. Under the new condition the copy block also requires !abortRequested. After an abort the temp file stays where it is, and the abort path removes it.

To make that possible, the abort path needs the temp path. ConvertNextModel clears tempLocalFile as its very first statement, so I capture the old value in a local before clearing it. A new DeletePartialOutput helper then removes three things, each with its own existence check and a swallowed exception, as the current code does. It removes the model's OutputPath. It removes the temp file when it is non-empty and differs from OutputPath. And it removes the .o3dml beside the output, but only if the converter was started for this model.

That last condition matters. ConvertNextModel deletes only the .3dml before the creator builds. An .o3dml from an earlier run can sit beside it untouched, and deleting it on an abort during creation would destroy a file this run never wrote. A converterStarted field records the start. It is reset where errorCount is reset for each model, and set in creator_OnFinished just before RunExternalExe. If the converter finished successfully before the abort, OutputPath has already been switched to the .o3dml. The extra path is then the same file, and a second existence check is harmless.

The abort path used to index _models[nextModelIndex] inside a try. With an index of -1 it relied on the catch. I guard the index explicitly, so the helper is called only for a real model.

A separate leak exists in the temp file choice. Path.GetTempFileName creates an empty file immediately. When the temp drive then has less free space than four times the input size, tmpFile falls back to OutputPath and that empty file is abandoned. The catch that falls back on any failure abandons it too. I delete it in both places. In the catch this happens only when tmpFile no longer equals OutputPath, which means GetTempFileName had already run.

Two examples. First, an output path on a network share, a local temp path from GetTempFileName, and Cancel pressed halfway through creation. At present the partial temp result is copied to the share and the temp file deleted, then the copy is deleted. Under the new lines nothing is copied, and the abort path deletes the temp file and any OutputPath that exists. Second, a 1 GB input with 3 GB free on the temp drive. Since 3 GB is less than 1 GB times 4, the build writes straight to the share. At present an empty temp file remains. Afterwards it is deleted before the fallback.

Now the close button pressed while the converter runs for the second of two models. At present the dialog disappears, Convert returns true, and the converter keeps writing. Under the new lines the close is refused and the converter is stopped. Its completion reaches ConvertNextModel with abortRequested set, so the .3dml and the partial .o3dml are removed, the form closes through CloseFromLoop, and Convert returns false.

Several other things must stay as they are. The return value is still !abortRequested, so a batch the user does not interrupt still returns true, and one cancelled with the button still returns false. An empty model list still closes from OnShown, now with closeAllowed set so the override lets it through. Comments that describe Convert's result, the abort path and the copy in creator_OnFinished need rewording to match.

Tests should cover several cases. Closing the form during a long conversion should make Convert return false and leave no .3dml or .o3dml at the output path. An abort before the converter starts must not delete a pre-existing .o3dml. A network output with too little temp space should leave no stray temp file. Show and hide in parsing mode must still work without the close being refused.

@@ -36,6 +36,16 @@
     _3DMLCreator currentCreator;
     bool abortRequested;
     /// <summary>
+    /// Set just before the batch loop closes the form itself. While it is false, a user attempt to
+    /// close the batch dialog is turned into an abort request instead of closing it at once.
+    /// </summary>
+    bool closeAllowed;
+    /// <summary>
+    /// True once the external converter has been started for the current model, so an abort knows
+    /// that an .o3dml beside the output belongs to this run and may be removed.
+    /// </summary>
+    bool converterStarted;
+    /// <summary>
     /// Errors counted for the current model only. It is reset when a model starts and read as that
     /// model's success flag when the next one begins.
     /// </summary>
@@ -111,11 +121,13 @@
     internal bool Convert( List<FBXModel> models )
     {
       abortRequested = false;
+      closeAllowed = false;
+      converterStarted = false;
       _models = models;
       nextModelIndex = -1;
       ShowDialog( );
       // ShowDialog blocks until the form closes after the last model or an abort. The result is
-      // false only when cancel was pressed.
+      // false only when cancel was pressed or the user closed the dialog.
       return !abortRequested;
     }
 
@@ -232,20 +244,16 @@
 
     private void ConvertNextModel()
     {
+      string leftoverTempFile = tempLocalFile;
       tempLocalFile = "";
-      // On abort, the partial output of the current model is deleted and the form closes, so
-      // Convert returns false.
+      // On abort, everything the current model has written is deleted: the partial output, a
+      // local temp file that was not copied yet and, if the converter was started, its .o3dml.
+      // The form then closes, so Convert returns false.
       if ( abortRequested == true )
       {
-        try
-        {
-          if ( File.Exists( _models[ nextModelIndex ].OutputPath ) )
-            File.Delete( _models[ nextModelIndex ].OutputPath );
-        }
-        catch ( Exception )
-        {
-        }
-        Close();
+        if ( nextModelIndex > -1 && nextModelIndex < _models.Count )
+          DeletePartialOutput( _models[ nextModelIndex ], leftoverTempFile );
+        CloseFromLoop();
         return;
       }
 
@@ -258,11 +266,12 @@
 
       if (nextModelIndex >= _models.Count)
       {
-        Close();
+        CloseFromLoop();
         return;
       }
 
       errorCount = 0;
+      converterStarted = false;
 
       lblProgress.Text = string.Format( System.Globalization.CultureInfo.CurrentCulture,
                                         labelFormat, nextModelIndex + 1, _models.Count);
@@ -322,11 +331,19 @@
           tmpFile = Path.GetTempFileName();
           DriveInfo tmpDriveInfo = new DriveInfo( Path.GetPathRoot( tmpFile ) );
           if ( tmpDriveInfo.AvailableFreeSpace < bimSize * 4 )
+          {
+            // GetTempFileName already created an empty file, which would otherwise be left behind.
+            try { File.Delete( tmpFile ); } catch ( Exception ) { }
             tmpFile = model.OutputPath;
+          }
         }
       }
       catch
       {
+        if ( tmpFile != model.OutputPath )
+        {
+          try { File.Delete( tmpFile ); } catch ( Exception ) { }
+        }
         tmpFile = model.OutputPath;
       }
       tempLocalFile = tmpFile;
@@ -338,8 +355,10 @@
       try
       {
         // The target was deleted before creation, so the copy has no existing file to overwrite. A
-        // failed copy counts as an error for the model, and the temp file is removed.
-        if ( !string.IsNullOrEmpty( tempLocalFile ) && tempLocalFile != _models[ nextModelIndex ].OutputPath )
+        // failed copy counts as an error for the model, and the temp file is removed. After an
+        // abort the partial result is not copied; the abort path in ConvertNextModel removes the
+        // temp file together with the rest of the model's output.
+        if ( !abortRequested && !string.IsNullOrEmpty( tempLocalFile ) && tempLocalFile != _models[ nextModelIndex ].OutputPath )
         {
           File.Copy( tempLocalFile, _models[ nextModelIndex ].OutputPath );
           File.Delete( tempLocalFile );
@@ -367,6 +386,7 @@
         // The .3dml is the input and the same path with a .o3dml extension is the output. Both
         // paths are quoted so they can contain spaces.
         string parms = "-cmd convert -ui 1 -f b3dm -m 2 -mm 0 -in \"" + fileIn + "\" -out \"" + fileOut + "\"";
+        converterStarted = true;
         runMLExportExe.RunExternalExe( parms );
         return;
       }
@@ -392,15 +412,24 @@
       logger.Error(error);
     }
 
+    private void btnCancel_Click( object sender, EventArgs e )
+    {
+      RequestAbort( );
+    }
+
     /// <summary>
     /// After an abort, the creator's finish callback advances the loop. A running converter is
-    /// stopped instead, and its completion advances the loop so it can close the form.
-    /// </summary>
-    private void btnCancel_Click( object sender, EventArgs e )
-    {
+    /// stopped instead, and its completion advances the loop so it can close the form. Only the
+    /// first request acts; the cancel button is disabled so later requests do nothing.
+    /// </summary>
+    void RequestAbort( )
+    {
+      if ( abortRequested )
+        return;
       if ( currentCreator != null )
         currentCreator.RequestAbort();
       abortRequested = true;
+      btnCancel.Enabled = false;
       try
       {
         if ( runMLExportExe != null && runMLExportExe.IsRunning() )
@@ -410,6 +439,52 @@
       }
       catch ( Exception )
       {
+      }
+    }
+
+    /// <summary>
+    /// While a batch is running, closing the window by its close button or Alt+F4 is treated like
+    /// Cancel: the close is refused, an abort is requested and the loop closes the form once the
+    /// current step has stopped. Parsing mode and system shutdown are not intercepted.
+    /// </summary>
+    protected override void OnFormClosing( FormClosingEventArgs e )
+    {
+      if ( _models != null && !closeAllowed && e.CloseReason == CloseReason.UserClosing )
+      {
+        e.Cancel = true;
+        RequestAbort( );
+      }
+      base.OnFormClosing( e );
+    }
+
+    void CloseFromLoop( )
+    {
+      closeAllowed = true;
+      Close( );
+    }
+
+    /// <summary>
+    /// Removes what an aborted model has written: its output, a local temp file that differs from
+    /// the output and, only if the converter was started for it, the .o3dml beside the output.
+    /// Files that are missing or cannot be deleted are skipped.
+    /// </summary>
+    void DeletePartialOutput( FBXModel model, string tempFile )
+    {
+      List<string> paths = new List<string> { model.OutputPath };
+      if ( !string.IsNullOrEmpty( tempFile ) && tempFile != model.OutputPath )
+        paths.Add( tempFile );
+      if ( converterStarted )
+        paths.Add( Path.ChangeExtension( model.OutputPath, ".o3dml" ) );
+      foreach ( string path in paths )
+      {
+        try
+        {
+          if ( File.Exists( path ) )
+            File.Delete( path );
+        }
+        catch ( Exception )
+        {
+        }
       }
     }
   }
